The invite flow builds the Facebook app-request message and opens the dialog in two places: once for an existing session and once after a successful login. The two copies can drift apart, for example if the message text changes. Both paths should share one definition of the invite dialog, with no change in behaviour.

In InviteFriends, the valid-session branch and the login callback each build their own `Dictionary<string,string>`. Each adds the entry "message" → "Come play my awesome game!" and calls `FacebookAndroid.showDialog("apprequests", parameters)`. The blocks match line for line, comment included. The only differences are around them: the log text, and the Flurry events that the login path sends after the dialog opens. If someone rewords the invite message or adds a parameter in one branch, users who were already logged in would get a different invite from users who just logged in.

I'll move the shared part into a small private method in the class and call it from both branches. It holds only the dictionary, the one parameter and the showDialog call. A method fits better than a shared field or constant for the message alone, because the whole sequence is what's duplicated, not just the string. I'll keep it as a plain method rather than folding the session check and login into one path. The login branch must still call it from inside the delegate, only when `(bool)responseData` is true, so a failed login still does nothing.

Order is the main thing to keep. In the login branch, "Login Success.." is logged, then the dialog opens, then `FacebookLoginSuccessEvent` and `FacebookShareEvent` fire. The helper call sits exactly where the old block was, so that sequence stays. In the session branch, "Already Logged in.." is still logged before the dialog. The method is private, and the `m_inviteLabel` field that callers assign stays as it is.

Take a user with a valid session. Today they get the apprequests dialog with message "Come play my awesome game!". After the change, the helper builds the same one-entry dictionary and shows the same dialog. Take a user without a session whose login returns false. Today nothing happens after the login call, and afterwards the helper is never reached either. A test would check that both branches pass an identical parameter set to showDialog, and that the Flurry events still come after the dialog on the login path.

@@ -56,12 +56,7 @@
         if (FacebookInterface.SharedInstance().isSessionValid())
 		{
 			Debug.Log("Already Logged in..");
-			Dictionary<string,string> parameters = new Dictionary<string,string>();
-
-			parameters.Add("message","Come play my awesome game!");
-
-			// show the dialogue for this request.
-			FacebookAndroid.showDialog ("apprequests", parameters);
+			ShowInviteDialog();
 
 		}
 
@@ -72,18 +67,25 @@
 				if((bool)responseData)
 				{
 					Debug.Log("Login Success..");
-					Dictionary<string,string> parameters = new Dictionary<string,string>();
-
-					parameters.Add("message","Come play my awesome game!");
-
-					// show the dialogue for this request.
-					FacebookAndroid.showDialog ("apprequests", parameters);
+					ShowInviteDialog();
 
                         Flurry_Manager.SharedFlurryManager().FacebookLoginSuccessEvent();
                         Flurry_Manager.SharedFlurryManager().FacebookShareEvent();
                 }
 			});
 		}
+	}
+
+
+	// Opens the Facebook app-request dialog with the invite message.
+	private void ShowInviteDialog()
+	{
+		Dictionary<string,string> parameters = new Dictionary<string,string>();
+
+		parameters.Add("message","Come play my awesome game!");
+
+		// show the dialogue for this request.
+		FacebookAndroid.showDialog ("apprequests", parameters);
 	}
 
 
